A date cell in this grid column cannot be emptied. Once a cell is opened for editing, committing it always stores a date, so a wrongly filled date can only be swapped for another one, and an empty cell that is merely opened picks up today's date. Columns where a missing date is meaningful need a per-column option, off by default, that lets the user clear a date and keeps an untouched empty cell empty. The grid's enter-null command should clear the cell too, and the preferred width should leave room for the clearing control. Columns without the option must behave exactly as now.

The gap sits between loading and committing. Edit turns whatever the cell holds into a DateTime, because picker.Value cannot be anything else: a real date goes in as it is, and DBNull or any other non-DateTime value becomes DateTime.Today. After that line the picker no longer carries any trace of the cell having been empty. Commit then looks only at upravuji and writes picker.Value. Nothing on that path can produce an empty value, so the user has no way to ask for one.

Take a cell holding DBNull, opened on 14 March 2024 and left without touching anything. Today the picker gets 14 March 2024 and Commit stores 14 March 2024; the comment above the write says as much. With the option on, the picker still has 14 March 2024 underneath, but its box is unticked, and Commit stores DBNull. A cell holding 5 January 2024 shows the other half. At present it can only be committed as some date. With the option on, it comes back as 5 January 2024 if left alone, and as DBNull if the user unticks the box.

DateTimePicker already has the state I need. ShowCheckBox puts a box beside the date, and Checked says whether the date counts. That gives the user something visible to click and gives Commit a clear question to ask. I let the new PovolitPrazdne property read and write ShowCheckBox directly instead of keeping a second bool, since a separate field could only drift away from what the picker shows.

I consider two other ways. One is to remember whether the cell was empty and skip the write when the picker is untouched. That cures the accidental date but still offers no way to clear an existing one, and it changes what every current column stores. The other is a reserved date that stands for empty, which would sooner or later collide with real data or reach the data source. The check box covers both needs and touches nothing until somebody switches it on.

It has to be opt-in. LightGrid creates this column with the parameterless constructor and probably relies on its present behaviour, including the date stored for an opened empty cell. ShowCheckBox is false on a fresh picker, so such a column takes the old branch in Commit, keeps the preferred width of 100, and ignores the null command. The constructor keeps its signature, so that call needs no change.

Order matters in Edit, because one picker serves one cell after another. If the previous cell was empty, the box is still unticked when the next cell arrives. I tick it first, then load the date, and only then untick it if the option is on and the cell holds no DateTime. That way the ticked state never leaks from one cell to the next, and I do not depend on whether assigning Value happens to re-tick the box, which is doubtful when the new date equals the old one. With the option off, ticking has no visible effect, because there is no box.

The grid also has its own command for entering null, which reaches a column through EnterNullValue. I override it so that it unticks the box, and only when the option is on and an edit is running. The upravuji check keeps the command away from cells where no edit has started. The override then calls ColumnStartedEditing itself, because I do not want to rely on a programmatic change of Checked raising ValueChanged. The stored value still changes only through Commit, so Abort keeps dropping the edit as it does now.

The preferred size needs attention as well. A width of 100 is fixed for a short date and the drop-down button, and a check box squeezed into the same space would probably cut the date off. I raise the width to 120 only when the option is on and leave the height formula as it is. This affects the suggested size only; a width that somebody sets on the column stays their decision.

There is one limit to state openly. Commit hands DBNull to the data source, which suits a database-backed column that accepts nulls. A column that forbids them, or a plain object property typed as DateTime, will probably refuse the value. I do not try to detect that here. The doc comment on the property says where the option belongs, and whoever switches it on knows the source.

Tests should pin down both settings. With the option off, an opened DBNull cell still commits today's date and the preferred width is 100. With it on, an untouched DBNull cell stays DBNull, an untouched date stays the same date, an unticked date becomes DBNull, and a dated cell opened right after an empty one arrives ticked. Two things are worth trying by hand in a running grid: that unticking the box with the mouse marks the row as being edited, and that the null key reaches the column while the picker has focus.

@@ -3,7 +3,8 @@
  * DateTimePicker placed over the cell being edited. Edit loads the cell value into the picker and
  * shows it when the cell is writable. Commit writes the picker value back only while an edit is
  * active, and Abort drops it. The upravuji flag links these steps and the picker's ValueChanged
- * notification.
+ * notification. With PovolitPrazdne on, the picker also carries a check box: an unticked box
+ * stands for an empty cell and is committed as DBNull.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
         /// </summary>
         private bool upravuji;
 
+        /// <summary>
+        /// When true, the picker shows a check box and the user can empty the cell by unticking it;
+        /// an empty cell opens unticked and stays empty unless a date is chosen. The default is
+        /// false: every committed edit then stores a date.
+        /// </summary>
+        /// <remarks>
+        /// An emptied cell is written as DBNull, so turn this on only for columns whose data
+        /// source accepts DBNull.
+        /// </remarks>
+        public bool PovolitPrazdne
+        {
+            // The picker itself holds the setting, so the option and the check box always agree.
+            get { return picker.ShowCheckBox; }
+            set { picker.ShowCheckBox = value; }
+        }
+
         public DataGridTimePickerColumn()
         {
             picker.Visible = false;
@@ -49,11 +66,15 @@
         {
             picker.Bounds = Rectangle.Empty;
             // Writes only when an edit was started. For example, a DBNull cell opened for editing
-            // shows today, so committing it stores today's date even if the user did not touch the
-            // picker.
+            // loads today, so without PovolitPrazdne committing it stores today's date even if the
+            // user did not touch the picker. With PovolitPrazdne its box is unticked and the cell
+            // stays DBNull.
             if (upravuji)
             {
-                SetColumnValueAtRow(dataSource, rowNum, picker.Value);
+                if (PovolitPrazdne && !picker.Checked)
+                    SetColumnValueAtRow(dataSource, rowNum, DBNull.Value);
+                else
+                    SetColumnValueAtRow(dataSource, rowNum, picker.Value);
                 upravuji = false;
             }
             picker.Hide();
@@ -62,11 +83,26 @@
             return true;
         }
 
+        protected override void EnterNullValue()
+        {
+            // The grid's command for entering null only unticks the box; the cell itself is
+            // emptied by Commit, so Abort can still drop the change.
+            if (!PovolitPrazdne || !upravuji)
+                return;
+            picker.Checked = false;
+            ColumnStartedEditing(picker);
+        }
+
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
         {
             object hodnota = GetColumnValueAtRow(source, rowNum);
+            // The picker is shared, so the box may still be unticked from the previous cell.
+            picker.Checked = true;
             // DBNull or any other non-DateTime value loads today's date into the picker.
             picker.Value = hodnota is DateTime ? (DateTime)hodnota : DateTime.Today;
+            // With PovolitPrazdne such a value also opens unticked, meaning an empty cell.
+            if (PovolitPrazdne && !(hodnota is DateTime))
+                picker.Checked = false;
             // The picker is shown only when the cell is visible and neither the call nor the
             // column is read-only; otherwise no edit starts.
             if (cellIsVisible && !readOnly && !ReadOnly)
@@ -93,9 +129,9 @@
 
         protected override Size GetPreferredSize(Graphics g, object value)
         {
-            // The width is fixed at 100. The height adds 4 to the picker's height, matching the
-            // 2-pixel inset at top and bottom.
-            return new Size(100, picker.PreferredHeight + 4);
+            // The width is 100, or 120 when the check box needs room beside the date. The height
+            // adds 4 to the picker's height, matching the 2-pixel inset at top and bottom.
+            return new Size(PovolitPrazdne ? 120 : 100, picker.PreferredHeight + 4);
         }
 
         protected override int GetMinimumHeight()
